The rule tests do not show that valid moves are accepted. The foundation test only checks that a wrong card leaves the Hearts pile at 1. On the columns, the tests check colour but never rank. A rule that refuses every drop, or that lets a red card skip a rank onto a black one, would still pass. Add cases that pin down the accepting side of both rules.

The foundation test drags D2, the covered H2 (with S1 on it) and H3 onto H1. Each one is refused, so Upper1 must still read 1 and game.moves must stay 0. That is a fair check of the refusing side. Nothing asserts that the right card, a lone H2, actually lands on H1. If the foundation drop handler refused everything, this test and the foundation-card test after it (S6 bouncing back from H7 to Lower1) would both still pass. The same gap probably exists for columns. As far as I know, the colour cases always drop a 7 onto an 8. No case drops a card of the wrong rank onto a card of the other colour, so a broken rank comparison would go unnoticed.

I want two small facts next to the foundation test, each showing both sides of one rule. The first goes before the foundation test and covers the column rank rule. Columns hold S8, H6, H9, D8 and H7. H6 is two lower, H9 is one higher and D8 is the same rank, and all three are red. Dropping each onto S8 must leave Lower1 as just 8 and game.moves at 0. Then H7 is dropped, and Lower1 must read 8, 7 with moves at 1. Using only red cards on a black 8 means colour never causes a refusal, so each refusal can only come from rank.

The second goes after the foundation test and covers acceptance: H1 on the first foundation, with H2 and H3 alone in their columns. Dragging H2 onto H1 should make Upper1 read 1, 2. Dragging H3 onto the new top card H2 should make it read 1, 2, 3, with moves at 2. The drop target is whatever card is on top at that moment, which matches how the foundation-card test drops onto H7. I keep it separate from the refusal test rather than adding a happy path at the end of it. Once H2 sat on H1 there, H3 would become legal and change what that test means.

Edge cases to watch. cards on a column returns the whole stack from bottom to top; I rely on the save test reading 7, 6 after H6 went onto S7. I assume cards on a foundation pile reads the same way, which still has to be checked against the helper. I also assume each accepted move adds exactly one to game.moves, since the refusal tests assert 0 after invalid drops. That is probably how moves is counted, but the new asserts are what pin it down. Once H2 leaves its column, that column is empty and no king rule is involved, because nothing is dropped there.

Today, a game whose foundations refused every drop would pass every assertion in the two foundation tests. With the new cases, the same game would fail on Lower1 reading 8 instead of 8, 7, and on Upper1 reading 1 instead of 1, 2. A rank check that only looked at colour would fail because Lower1 reads 8, 6 after the first drag. No existing check is loosened. Only new facts are added.

@@ -22,6 +22,22 @@
     }
 
     [Fact]
+    public void ColumnTakesOnlyTheRankOneLower()
+    {
+        resume(state(new[] { "S8", "H6", "H9", "D8", "H7" }));
+
+        drag("H6", card("S8"));
+        drag("H9", card("S8"));
+        drag("D8", card("S8"));
+        Assert.Equal(new[] { 8 }, cards("Lower1").Select(c => c.cardNumber));
+        Assert.Equal(0, game.moves);
+
+        drag("H7", card("S8"));
+        Assert.Equal(new[] { 8, 7 }, cards("Lower1").Select(c => c.cardNumber));
+        Assert.Equal(1, game.moves);
+    }
+
+    [Fact]
     public void FoundationTakesOnlyALoneCardOfTheSameSuitOneHigher()
     {
         resume(state(new[] { "D2", "H2 S1", "H3" }, new[] { "H1", "", "", "" }));
@@ -31,6 +47,18 @@
         drag("H3", card("H1"));
         Assert.Equal(new[] { 1 }, cards("Upper1").Select(c => c.cardNumber));
         Assert.Equal(0, game.moves);
+    }
+
+    [Fact]
+    public void FoundationTakesALoneCardOfTheSameSuitOneHigher()
+    {
+        resume(state(new[] { "H2", "H3" }, new[] { "H1", "", "", "" }));
+
+        drag("H2", card("H1"));
+        Assert.Equal(new[] { 1, 2 }, cards("Upper1").Select(c => c.cardNumber));
+        drag("H3", card("H2"));
+        Assert.Equal(new[] { 1, 2, 3 }, cards("Upper1").Select(c => c.cardNumber));
+        Assert.Equal(2, game.moves);
     }
 
     [Fact]
